Reading the alarm state of an axis already fetches a whole monitor group, yet only the alarm entry is used. The values for power, servo on, hold brake, emergency stop, P-OT and N-OT arrive in the same read and are thrown away, so code that has just asked about an alarm cannot say what state the axis was in. Make those six values available after an alarm read, exactly as the servo reports them. A signal that was not read must be distinguishable from one that reads zero, and nothing may carry over from an earlier read. Existing alarm results stay unchanged.

The gap is in the loop of GetAlarmInfo that goes through the monitor group. Its switch handles the alarm entry by recording the index in signalData, and every other entry lands in a default branch that contains only a "do nothing" remark and a break. By that point the service has been asked for the data and the values are in memory. Whatever the group says about power, servo on, the hold brake, the emergency stop or the two overtravel inputs is dropped there, and no public member carries it out.

That matters because an alarm number on its own is only half of a diagnosis. Someone looking at an axis in alarm probably wants to know next whether the servo was on or the emergency stop was active. FunctionServoAdapter and SafetyServoAdapter both build a ServoAdapterData and call GetAlarmInfo on it, so the object they hold is the natural place to offer those values. The class also has meaning function constants for all six signals, which means no new identifiers have to be worked out.

I want the values to come from the same read as the alarm. A separate method for signal states would have to repeat the group queries, and the answer could then describe a slightly later moment than the alarm it is meant to explain. Filling the states in the existing loop costs no extra service call and keeps the alarm and the signals consistent with each other. The price is that GetAlarmInfo does a little more than its name says, so the header comment and the comment on the new properties should mention it.

The most obvious extension the code suggests is to add more keys to signalData, next to the ALARM one. I decide against that. It would lean on further members of WorkspaceAxisModel.DispStatusID, whose names and meaning I would have to check elsewhere, and the dictionary is only a local lookup from signal to index. Its Add call also throws on a repeated key, which is a poor property to spread to six more signals. Leaving the alarm case alone and giving the default branch some work is the smaller step.

The next question is the type. Booleans would read nicely, but they require a decision about polarity: whether a nonzero P-OT means the limit is hit or the input is healthy is not something this code establishes. I therefore expose the raw number as uint, the same type AlarmNo has, and let the caller interpret it. Making it nullable solves the other half, because zero is a legitimate reading and must not double as "not reported". With uint? a missing signal is null and a reported zero is 0.

Stale data is the main trap. An instance can be asked about one axis and then another, and states left from the first would look entirely plausible for the second. So I clear all six at the very top of GetAlarmInfo, ahead of the GetComponentID check. Even when no component matches the axis and the method returns false straight away, the states are null rather than leftovers. The constructor clears them as well, which is redundant with the language default but fits the way it spells out its other starting values.

Take a group where index 0 has function ID 61 with data 1 and index 1 is the alarm entry with data 0. Today index 0 falls into the default branch and disappears, while index 1 is recorded for the alarm. With the new behaviour index 0 goes through StoreSignalState and ServoOnState becomes 1, the alarm entry is handled as before, and the other five states stay null. The caller can see that the servo reports on and that the group said nothing about, for example, the emergency stop.

Now reuse that instance for an axis that GetComponentID cannot match. The method returns false both today and afterwards, and compornentId is left as it was. The difference is only in the new properties: ServoOnState goes from 1 back to null, because the clearing happens before the lookup. Without that order, a caller that ignored the return value would read the previous axis's servo state as if it belonged to this one.

Clearing the new states deliberately does not extend to AlarmNo or AlarmInfo. Resetting those could change what existing callers see after a failed or incomplete read, and the aim is to add information, not to alter alarm results. There is one asymmetry to document: the states are stored while the group is being scanned, so if only the later alarm info lookup fails, the method returns false while the signals remain set. I think that is useful, since the readings are genuine, and the property comment says so.

A few smaller cases follow from the loop. An ID that is neither the alarm nor one of the six reaches the default case of StoreSignalState and is ignored, just as today. If a group listed one of the six signals twice, the later entry would win without an exception. The loop now reads monDataList at each non-alarm index too, which relies on the service keeping the array at the length it was given; that is probably so, but it is worth confirming in the service implementation.

For callers the change is purely additive: six readable properties with private setters, and no altered signature. The two helpers are private. Passing the data field to a uint parameter should be safe, since AlarmNo is a uint as well and is filled from the same kind of monitor entry. I use the constants in the helper's switch rather than literals, so each signal's ID is still defined in one place only.

A test would put a fake IFunctionServo and IComponentService in the container and pin down four things. A group with all six signals fills each property from its own index, ideally with distinct values so a swapped pair is caught. A group that omits one signal leaves it null while a reported zero stays 0. A successful read followed by one that fails before the group is scanned leaves all six null. Finally, AlarmNo and the return value match what they are now for the same inputs, including a group that contains only the alarm entry.

@@ -5,7 +5,9 @@
  * in AlarmNo and, when it is nonzero, fetches AlarmInfo. IsSafetyAlarm, IsOptionAlarm and
  * IsSafetyOptionAlarm then test the stored AlarmNo; the last two ask the servo service to
  * translate fixed alarm IDs into the component's own IDs. GetOptionInfo separately fills the three
- * option flags from the connected-axis info.
+ * option flags from the connected-axis info. GetAlarmInfo also keeps the raw values of the other
+ * signals in the same monitor group (meaning function IDs 60 to 65) in the nullable state
+ * properties, where null means that no value was read for that signal.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,23 @@
         //アラーム情報
         public EvlavanServoALARMINFO AlarmInfo { get; private set; }
 
+        //信号状態
+        // Raw monitor values from the last GetAlarmInfo call. They are cleared when that call
+        // starts, so null means the signal was not read. If only the alarm info lookup fails,
+        // the values already read are kept.
+        // 電源状態
+        public uint? PowerState { get; private set; }
+        // SERVO ON
+        public uint? ServoOnState { get; private set; }
+        // ホールドブレーキ
+        public uint? HoldBrakeState { get; private set; }
+        // 緊急停止
+        public uint? EmergencyStopState { get; private set; }
+        // P-OT
+        public uint? PotState { get; private set; }
+        // N-OT
+        public uint? NotState { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -134,6 +153,9 @@
 
             //アラーム番号
             AlarmNo = 0;
+
+            //信号状態初期化
+            ClearSignalStates();
 
             //アラーム情報初期化
             AlarmInfo = new EvlavanServoALARMINFO();
@@ -271,6 +293,10 @@
         /// <returns></returns>
         public bool GetAlarmInfo(ushort axis, ref uint compornentId)
         {
+            // The signal states are cleared first, so that values of an earlier call never
+            // survive a failed read.
+            ClearSignalStates();
+
             // compornentId is written only when a matching axis is found; on false the method
             // returns before any service call.
             if (!GetComponentID(axis, ref compornentId))
@@ -334,7 +360,9 @@
                         signalData.Add(WorkspaceAxisModel.DispStatusID.ALARM, i);
                         break;
                     default:
-                        //do nothing
+                        // The other signals of the group are kept as raw values; IDs that are
+                        // not a known signal are ignored there.
+                        StoreSignalState(FuncID, monDataList[i].data);
                         break;
                 }
             }
@@ -382,6 +410,50 @@
         }
 
         /// <summary>
+        /// 信号状態を未取得(null)に戻すメソッド
+        /// </summary>
+        private void ClearSignalStates()
+        {
+            PowerState = null;
+            ServoOnState = null;
+            HoldBrakeState = null;
+            EmergencyStopState = null;
+            PotState = null;
+            NotState = null;
+        }
+
+        /// <summary>
+        /// 意味機能IDに対応する信号状態を保存するメソッド
+        /// </summary>
+        private void StoreSignalState(ushort funcId, uint value)
+        {
+            switch (funcId)
+            {
+                case MEANING_FUNCID_Power:
+                    PowerState = value;
+                    break;
+                case MEANING_FUNCID_ServoOn:
+                    ServoOnState = value;
+                    break;
+                case MEANING_FUNCID_HBB:
+                    HoldBrakeState = value;
+                    break;
+                case MEANING_FUNCID_ESTP:
+                    EmergencyStopState = value;
+                    break;
+                case MEANING_FUNCID_POT:
+                    PotState = value;
+                    break;
+                case MEANING_FUNCID_NOT:
+                    NotState = value;
+                    break;
+                default:
+                    //do nothing
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 指定された軸番号からComponentIDを算出するメソッド
         /// </summary>
         /// <returns></returns>
